The Function setter restores a button's built-in assignment through a ten-case switch. Every case repeats the same two statements with only the target value changing, so the real mapping from button ID to default action is buried in boilerplate. Each new default means another case. The setter should state the per-ID defaults once, in a compact readable form, with the same behaviour for every ID.

When Default is assigned to Function, the setter switches on ID. Each of the ten cases does one of two things. It re-enters the setter with MouseKeyTypes.Mouse and stores a StandardMouseKeyTypes value, or it re-enters with MouseKeyTypes.Sensitivity and stores a MouseKeyDPITypes value. Every case ends with a break. The actual information is just ten pairs of "kind plus value" indexed by ID, yet it takes about fifty lines. The lines that matter, such as which ID is the clutch sniper, are hard to spot among the repeated assignments.

I want the mapping to be data: two static tables indexed by ID - 1. One holds the default StandardMouseKeyTypes for the mouse buttons. The other holds the default MouseKeyDPITypes for the sensitivity buttons. Each table uses nullable elements, and every ID from 1 to 10 has a value in exactly one of them. The setter guards on ID being between 1 and the table length, then looks at the mouse table first and the sensitivity table second. I considered a dictionary keyed by ID, or a single table of a small struct. A dictionary needs a new import for System.Collections.Generic. A struct adds a type just to hold two fields. Nullable arrays need neither, and they keep the kind of each default obvious from which table it sits in. I keep the order of the two steps: first re-enter Function with Mouse or Sensitivity, then set the detail property. That way nothing observable about the sequence changes.

Edge cases. IDs outside 1 to 10 must still keep Default. Today they fall through the switch with no matching case. With the new lines, the range check rejects them before any index is computed, so ID 0 or a negative ID cannot cause an out-of-range access. Re-entering the setter with Mouse or Sensitivity stops recursion as before, because only Default triggers the lookup. The static tables are initialised before any instance exists, so the constructor's own assignment of Default already sees them. MouseKeys probably builds its keys with IDs starting at 1 via i + 1, so all of them land inside the table as long as MouseKeyCount is at most 10. Larger IDs keep Default just as they do now. The comment above the lookup mentions "the switch" and has to be reworded to describe the tables.

Two examples. ID 7 today hits case 7 and ends as Function Sensitivity with Sensitivity DPIStageUp. With the new lines the index is 6. DefaultMouseKeys[6] is null and DefaultSensitivities[6] is DPIStageUp, so the outcome is identical. ID 12 today matches no case and keeps Default. With the new lines 12 exceeds the table length of 10, the lookup is skipped, and Default remains.

A test should construct a key for each ID from 1 to 10 and pin the resulting Function together with StandardMouseKey or Sensitivity against the values the switch produces. It should also check that IDs 0 and 11 keep Default. Finally, it should assign Default again after changing Function, to confirm the reset still works on an existing instance.

@@ -26,57 +26,39 @@
 			set
 			{
 				function = value;
-				// For IDs 1 to 10 the switch re-enters this setter with Mouse or Sensitivity, so
-				// Default never remains. Example: ID 7 ends as Sensitivity with DPIStageUp. Any
+				// For IDs 1 to 10 the default tables re-enter this setter with Mouse or Sensitivity,
+				// so Default never remains. Example: ID 7 ends as Sensitivity with DPIStageUp. Any
 				// other ID keeps Default.
-				if (function == MouseKeyTypes.Default)
+				if (function == MouseKeyTypes.Default && ID >= 1 && ID <= DefaultMouseKeys.Length)
 				{
-					switch (ID)
+					int index = ID - 1;
+					if (DefaultMouseKeys[index].HasValue)
 					{
-						case 1:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.LeftClick;
-							break;
-						case 2:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.RightClick;
-							break;
-						case 3:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.ScrollClick;
-							break;
-						case 4:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.Back;
-							break;
-						case 5:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.Foward;
-							break;
-						case 6:
-							Function = MouseKeyTypes.Sensitivity;
-							Sensitivity = MouseKeyDPITypes.DPIClutchSniper;
-							break;
-						case 7:
-							Function = MouseKeyTypes.Sensitivity;
-							Sensitivity = MouseKeyDPITypes.DPIStageUp;
-							break;
-						case 8:
-							Function = MouseKeyTypes.Sensitivity;
-							Sensitivity = MouseKeyDPITypes.DPIStageDown;
-							break;
-						case 9:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.ScrollUp;
-							break;
-						case 10:
-							Function = MouseKeyTypes.Mouse;
-							StandardMouseKey = StandardMouseKeyTypes.ScrollDown;
-							break;
+						Function = MouseKeyTypes.Mouse;
+						StandardMouseKey = DefaultMouseKeys[index].Value;
+					}
+					else if (DefaultSensitivities[index].HasValue)
+					{
+						Function = MouseKeyTypes.Sensitivity;
+						Sensitivity = DefaultSensitivities[index].Value;
 					}
 				}
 			}
 		}
+
+		// Built-in assignments indexed by ID - 1; each ID has a value in exactly one of the two tables.
+		private static readonly StandardMouseKeyTypes?[] DefaultMouseKeys =
+		{
+			StandardMouseKeyTypes.LeftClick, StandardMouseKeyTypes.RightClick, StandardMouseKeyTypes.ScrollClick,
+			StandardMouseKeyTypes.Back, StandardMouseKeyTypes.Foward, null, null, null,
+			StandardMouseKeyTypes.ScrollUp, StandardMouseKeyTypes.ScrollDown
+		};
+		private static readonly MouseKeyDPITypes?[] DefaultSensitivities =
+		{
+			null, null, null, null, null,
+			MouseKeyDPITypes.DPIClutchSniper, MouseKeyDPITypes.DPIStageUp, MouseKeyDPITypes.DPIStageDown,
+			null, null
+		};
 
 		private int id;
 		public int ID
